Nothing checks that a game quit midway comes back unchanged when it is continued. Every test that continues does so from a copy of the started game whose save it edits first, so the HUD numbers, the map, the week counter and construction countdowns are only ever checked inside the process that produced them. A regression in writing or reading the save could go unnoticed. I want cases that quit a real game, continue the same data in a fresh process and confirm the city, tiles, HUD, week and countdowns carry over and keep advancing.

Today the file reaches a running game in two ways. A test either calls GameProcess.NewGame and plays from the naming window, or it calls Continue. Continue copies the lazily built started game with GameProcess.CopyData, applies a change to the save, starts a new process on the copy, waits 30 frames and presses ContinueBtn.png. The saves read after Quit are checked as key/value pairs, and the screen is checked while the process still runs. Nothing ties those two halves together.

That leaves a gap. The starting HUD values (Q("110"), Q("2/6"), Q("19")) are asserted only in StartingCityHudCityBarAndNestBar, inside the process that made them. The countdowns "2", "3" and so on are asserted only in MinesTownsAndTowersAreBuiltOnWorkedLandAndCountDown, again inside one process. Continue does load a save, but only one the test itself has edited, and the edits are exactly what those tests check. So if the game dropped a field when writing, or misread one when loading, the edited tests would still pass. A player would then lose their material, their week or a half-built mine on the next start.

The one place that reopens real data is the achievement check, which runs a fresh GameProcess on g.DataPath, steps frames and quits without pressing Continue. It proves the achievements survive and nothing more.

What I want is the plain round trip: start, play a little, quit, open the same data in a new process, continue, and see the same game. There are two natural things to check. The first is the city, the map and the HUD, both right after Start and after a week with an expansion built. The second is a construction in progress, because its remaining weeks are state that only the save can carry.

The press-Continue sequence already lives inside Continue, so I pull it out into a helper, Open(string path). It builds the GameProcess on the path, waits 30 frames so ContinueBtn.png is drawn, presses it and returns the process. Continue becomes a single call to Open on the result of CopyData, and its comment is reworded so it no longer claims to run the process itself. Callers of Continue see the same process in the same state, because the frames and the press are unchanged. I prefer this to a second copy of those three lines in each new test. I also prefer it to calling CopyData with an empty change, because copying would hide whether the original data path is usable after Quit. The achievement check already relies on g.DataPath after Quit, so reading it there is established.

The first new test takes the suggested name with the same regex StartingCity uses. It presses Start, then CityBtn1.png once. The existing comment says that first press recentres the view so the city sits at (360, 640), which lets g.Tiles() be compared point for point later. The test records the tiles, quits, and keeps the save. In a fresh process through Open it expects the named city, Q("110"), Q("2/6"), Q("19") and "Next Week", and it expects no naming window. It presses CityBtn1.png once more and asserts the city is at (360, 640) and that g.Tiles() equals the recorded dictionary. xunit compares dictionaries by content, so a tile that came back explored or as another terrain fails here. Quitting that process must leave Turns, Cities and material as they were, since continuing alone plays no week.

A small worked example shows the difference. In a new game the first save holds Turns "1". Under the present tests, breaking the loading of Turns so every continued game starts at week 1 is caught only by the test whose edited save sets Turns to "8". The edited saves that set Turns to "8" would probably fail, but a game saved at "2" and reloaded at "1" would not be checked anywhere. With the new test, the week played in the second process makes Turns "2" and draws "text \"2\"". The third process must show that text, and its save must still read "2" with six PlayerUnits characters and "+Grounds+" in Cities, matching what NextWeekGathersGrows... asserts in one process. It must also show Q(save["material"]), which covers whatever the city's income was without predicting it, and it must not show "Expansions" again.

The second new test targets countdowns. WorkedTiles gives positions relative to wherever the city is drawn. After a continue the view may sit elsewhere, so I keep the sites as indices into the Worked offsets, not as screen points. A small lambda recomputes WorkedTiles for whichever process it is given and reads LabelAt at those two indices. I avoid recentring with CityBtn1.png in this test. It would put the "View City" button and its week text around the city, and LabelAt could then pick up that text over a neighbouring worked tile.

From the starting 110 the test builds a town for 30 and a mine for 40, so the countdowns read "2" and "3" exactly as the existing mines test shows. The saved material must be "40". In the continued process Q("40") must show and the labels must again be "2" and "3". After Next Week and the Material influx choice they must be "1" and "2". After a second Next Week they must be null and "1", as in the existing test where a finished town loses its label. The last save must read Turns "3".

Under present code, a save that lost the construction state would show no labels at all after continuing. The new lambda would then return two nulls against { "2", "3" } and fail at once. A save that kept the building but reset its timer would show "2" and "4" or similar, and fail on the mine. Both are failures the single-process test cannot see.

For edge cases, the view after Open may differ from the view after Start. Index-based sites handle that in the countdown test, and the first test sidesteps it by recentring in both processes. The worked tiles must be on screen for tiles[t] to exist. That is already assumed by the mines test with the same city, so I rely on it the same way. Continuing is pressed before any assertions, so the naming window must not appear. That check catches a save that failed to load and fell back to a new game.

One more case matters. The first test opens the same data three times after quitting, so the data must survive more than one continue. The third continue is what reads back the week the second one played.

I also update the header comment and the class summary. The header's list of jobs gains saving and continuing. The summary says a test may now also continue, in a fresh process, the very data it has just quit. Without that, the summary would still say tests only start new games or continue copies.

Nothing existing is loosened. Continue's behaviour and every current assertion stay, and the two new facts only add checks built from labels and save keys the file already uses.

@@ -1,5 +1,6 @@
 // The world map jobs, played through the start: the starting city and HUD, weeks, exploring and founding,
-// building, the city and its upgrades, the army, deck, emperor and pause windows, victory and defeat.
+// building, the city and its upgrades, the army, deck, emperor and pause windows, victory and defeat,
+// and saving by quitting and continuing the same game in a fresh process.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// tapping and dragging screen points and stepping frames. After quitting or pausing, each test
 /// reads the screen lines and the save as key/value pairs. Each test either starts a new game or
 /// continues a copy of one lazily built started game whose save it may edit first, which lets it
-/// begin in a later week or with given buildings, food, material and cards. World tiles are drawn
+/// begin in a later week or with given buildings, food, material and cards. A test may also quit
+/// and continue its own data in a fresh process to check what the save carries over. World tiles are drawn
 /// 100 pixels apart, so tile offsets are multiplied by 100 around the city's drawn point, and Q
 /// quotes a label the way screen lines show drawn text.
 /// </summary>
@@ -65,6 +67,48 @@
 		// whose first field is the chosen name.
 		Assert.Matches("^" + name + @"\+[^|]*$", save["Cities"]);
 		Assert.Equal("1", save["Turns"]);
+	}
+
+	[Fact]
+	public void QuittingAndContinuingRestoresTheCityTheMapAndTheWeek()
+	{
+		using var g = GameProcess.NewGame();
+		string name = Regex.Match(string.Join("\n", g.Screen), "\"- (.+) -\"").Groups[1].Value;
+		g.Press(Q("Start"), 10);
+		// Both processes recentre on the city first, so the tiles are compared at the same points.
+		g.Press("CityBtn1.png", 30);
+		var tiles = g.Tiles();
+		var save = Quit(g);
+		// A fresh process on the same data continues with the same city, map and HUD, and
+		// continuing alone neither plays a week nor changes the city or its material.
+		using (var again = Open(g.DataPath))
+		{
+			again.See("world city " + name, Q("110"), Q("2/6"), Q("19"), "Next Week");
+			Assert.False(again.Shows("Name your starting city:"));
+			again.Press("CityBtn1.png", 30);
+			Assert.Equal((360, 640), again.At("world city " + name));
+			Assert.Equal(tiles, again.Tiles());
+			var kept = Quit(again);
+			Assert.Equal((save["Turns"], save["Cities"], save["material"]), (kept["Turns"], kept["Cities"], kept["material"]));
+		}
+		// A week played with the first expansion built comes back as week 2 with its unit,
+		// building and material, and without the week's choice still open.
+		using (var again = Open(g.DataPath))
+		{
+			again.Press("Next Week", 90);
+			again.Press("Expansions", 10);
+			again.Press("UpgradeBtn2.png", 90);
+			again.See(Q("3/6"), "text \"2\"");
+			save = Quit(again);
+		}
+		using (var last = Open(g.DataPath))
+		{
+			last.See("world city " + name, Q("3/6"), "text \"2\"", Q(save["material"]));
+			Assert.False(last.Shows("Expansions"));
+			var kept = Quit(last);
+			Assert.Equal(("2", 6), (kept["Turns"], kept["PlayerUnits"].Length));
+			Assert.Contains("+Grounds+", kept["Cities"]);
+		}
 	}
 
 	[Fact]
@@ -183,6 +227,34 @@
 	}
 
 	[Fact]
+	public void ConstructionCountdownsSurviveQuittingAndContinuing()
+	{
+		using var g = GameProcess.NewGame();
+		g.Press(Q("Start"), 10);
+		var (tiles, worked) = WorkedTiles(g);
+		// Sites are kept as indices into the worked offsets, since the city may be drawn elsewhere
+		// once the game is continued.
+		int town = worked.FindIndex(t => tiles[t] == "Plains" || tiles[t] == "Forest");
+		int mine = worked.FindIndex(t => tiles[t] == "Mountains");
+		Func<GameProcess, string[]> labels = p => { var w = WorkedTiles(p).Item2; return new[] { LabelAt(p, w[town]), LabelAt(p, w[mine]) }; };
+		Build(g, worked[town], "Build town, 30");
+		Build(g, worked[mine], "Build mine, 40");
+		Assert.Equal(new[] { "2", "3" }, labels(g));
+		// The town and mine cost 30 + 40 of the starting 110.
+		Assert.Equal("40", Quit(g)["material"]);
+		using var again = Open(g.DataPath);
+		again.See(Q("40"));
+		// The countdowns come back unchanged and keep counting down from there.
+		Assert.Equal(new[] { "2", "3" }, labels(again));
+		again.Press("Next Week", 90);
+		again.Press("Material influx", 60);
+		Assert.Equal(new[] { "1", "2" }, labels(again));
+		again.Press("Next Week", 90);
+		Assert.Equal(new[] { null, "1" }, labels(again));
+		Assert.Equal("3", Quit(again)["Turns"]);
+	}
+
+	[Fact]
 	public void ArmyDeckEmperorAndPauseWindows()
 	{
 		using var g = GameProcess.NewGame();
@@ -517,9 +589,15 @@
 	// Continues a copy of the started game with its save changed.
 	static GameProcess Continue(Action<Dictionary<string, string>> change)
 	{
-		// CopyData copies the started game's data, applies the change to its save, and a new
-		// process runs on the copy.
-		var g = new GameProcess(GameProcess.CopyData(started.Value, change));
+		// CopyData copies the started game's data and applies the change to its save; the copy is
+		// then continued in a new process.
+		return Open(GameProcess.CopyData(started.Value, change));
+	}
+
+	// Runs a new process on the data at the path and continues its saved game from the menu.
+	static GameProcess Open(string path)
+	{
+		var g = new GameProcess(path);
 		// Frames pass first so the menu's Continue button is on screen.
 		g.Do("frames 30");
 		g.Press("ContinueBtn.png", 30);
